The detail record of the return file gives the due date and the credit date only as raw six-character text, so everyone who needs a real date must parse it and work out what an unfilled value looks like. Let callers get both as dates directly, with no date when the field is blank or zero-filled. Reading, writing and the existing text fields must stay as they are.

The record treats its dates in two ways. One field carries the "ddMMyy" converter and comes out of the read as a DateTime, and its comment warns that a blank or all-zero value fails the read. The due date and the credit date stay as six-character strings, and the comment on DataCredito says why: an unfilled credit date has to pass through, and a caller that needs a date must convert it. That leaves each caller to repeat the format and the rule for unfilled values.

The obvious alternative is to put the same date converter on these two fields. I reject it because a line with an unfilled credit date would then stop the read, which is exactly what the string type avoids, and because changing the field type would break any code that uses the strings. Methods on the record are safer. The engine maps fields, so ObterDataVencimento and ObterDataCredito add nothing to the 400-character layout, and the program, which selects this class by its type, keeps getting the same record. I avoid even a constant for the format, so that the class gains no new field of any kind.

Both methods share one private helper, ConverterData. A null string, which is possible on an instance built in code, gives null. So does a value made up only of spaces and zeros. Anything else goes through ParseExact with "ddMMyy" and the invariant culture. Today a DataCredito of "150324" is just that text; with the change the field still holds "150324" and ObterDataCredito returns 15 March 2024. A DataCredito of "000000" stays "000000" and the method returns null. Trimming cannot mistake a real date for an unfilled one, because every valid day and month contains a nonzero digit: "100120" trims to "10012", which is not empty, and the untrimmed value is what gets parsed.

A filled value that is no date, such as "310224", throws a FormatException from the method. I prefer that to returning null, since null should mean only that the bank gave no date, and corrupt data should not look the same. The exception arises only when somebody asks for the date, so the read itself stays as tolerant as before. I take the day-month-year order from the neighbouring converter; the two text dates probably follow it, as they come from the same record and have the same width, but that is worth checking against a sample line.

Two comments have to follow. The one that says the two dates are never parsed should say that the read does not parse them, and the one on DataCredito should point to the method. Tests should pin a normal date, six zeros, six spaces, null and an impossible date for each method, and confirm that the string fields are unchanged after the calls.

@@ -96,7 +96,7 @@
         /// <summary>
         /// The "ddMMyy" converter turns six digits into a DateTime with a two-digit year. A blank
         /// or all-zero value cannot be parsed and fails the read. The due date and the credit date
-        /// are different: they are kept as raw six-character strings and are never parsed.
+        /// are different: the read keeps them as raw six-character strings and never parses them.
         /// </summary>
         [FileHelpers.FieldFixedLength(6)]/*111-116*/
         [FileHelpers.FieldConverter(FileHelpers.ConverterKind.Date, "ddMMyy")]
@@ -198,7 +198,7 @@
 
         /// <summary>
         /// Kept as text, so an unfilled credit date passes through without failing the read. A
-        /// caller that needs a date must convert it.
+        /// caller that needs a date can use ObterDataCredito.
         /// </summary>
         [FileHelpers.FieldFixedLength(6)]/*296-301*/
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
@@ -243,5 +243,34 @@
         [FileHelpers.FieldFixedLength(6)]/*395-400*/
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// DataVencimento as a date, or null when it is blank or zero-filled. A method is not
+        /// mapped by the engine, so the 400-character layout is not affected.
+        /// </summary>
+        public System.DateTime? ObterDataVencimento()
+        {
+            return ConverterData(DataVencimento);
+        }
+
+        /// <summary>
+        /// DataCredito as a date, or null when it is blank or zero-filled.
+        /// </summary>
+        public System.DateTime? ObterDataCredito()
+        {
+            return ConverterData(DataCredito);
+        }
+
+        /// <summary>
+        /// Only an unfilled value gives null. A filled value that is not a valid "ddMMyy" date
+        /// throws a FormatException, so corrupt data is not mistaken for a missing date.
+        /// </summary>
+        private static System.DateTime? ConverterData(string valor)
+        {
+            if (valor == null || valor.Trim(' ', '0').Length == 0)
+                return null;
+
+            return System.DateTime.ParseExact(valor, "ddMMyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
